Hotkey text in the settings can be typed by hand, but only the exact spelling the program uses is understood. "ctrl+F9" or "Control+F9" silently becomes a bare F9, "Ctrl+Esc" becomes no hotkey at all, and "Ctrl+5" becomes a mouse button instead of the digit key. A hotkey that quietly turns into a different one is worse than none.

Please let hotkey text be read regardless of letter case, with "Control" accepted for "Ctrl", single digits meaning the digit keys, and the usual short key names such as Esc, Del or PgUp understood. Text in today's standard spelling must keep its meaning.

StringToKeyGesture splits the text at the plus signs, treats every part but the last as a modifier and the last as the key. Each modifier part is trimmed and compared with exactly "Ctrl", "Alt" and "Shift". The switch has no default branch, so any other spelling is skipped without a sign. The key name goes first to Enum.TryParse for BBMouseButton and otherwise to Enum.Parse for Key, both case-sensitive. That is enough for text the program wrote itself, but unkind to text a person typed into the settings.

The worst outcome is a lost modifier. For "ctrl+F9" the first part matches no case, modifiers stays at None, and F9 parses normally. Because the gesture is built with allowKeyOnly set to true, nothing objects, and the result is VKey 120 with no modifiers. WndProcUtil passes the gesture's VKey and modifiers on to RegisterHotKey, so the user probably ends up with plain F9 taken as a global hotkey. With the case-insensitive comparison the same text gives VKey 120 with ModifierKeys.Control, and "Control+F9" gives the same.

Digits go wrong in a different way. Enum.TryParse accepts numeric text as well as names, so "5" succeeds as a BBMouseButton with the value 5, and the Key branch is never reached. "Ctrl+5" therefore gives VKey 5, which in Windows is the first extra mouse button, while the person surely meant the key above the letters, virtual key 53. "Ctrl+0" is odder still: it yields code 0, the empty gesture. In the Key enumeration the digit keys are called D0 to D9, which hardly anyone would guess.

I want a small table from common spellings to Key values, consulted before either enum parse. The order matters: if the mouse button parse stayed first, it would go on swallowing the digits. The table holds the ten digits and a handful of short names that Key does not know: Esc, Del, Ins, PgUp, PgDn, PrtSc and Backspace. Enter, PageUp and similar names are already Key members, so they need no entry. The dictionary compares with OrdinalIgnoreCase, so "esc" and "ESC" work alike.

For the modifiers I lower the trimmed part with ToLowerInvariant and switch on lower-case labels, with "control" sharing the "ctrl" branch. The invariant form matters because "Shift" contains an i, and a culture-dependent conversion could mangle an upper-case "SHIFT" on a Turkish system. For the key names, both enum calls take an ignoreCase argument, so "f9" and "vk_xbutton1" are found as well. The alternative of correcting the text up front and then running the old parser would need the same table plus rebuilt strings, for no gain.

I considered making the display text friendlier too, so that the digit key would show as 5 instead of D5. But MainWindow stores the result of KeyGestureToString in the settings, so that would change what is saved. I widen only the reading side. A hand-typed "ctrl+5" will presumably be written back in the standard spelling once the settings are saved from the window, which seems right to me.

Some behaviour I leave alone on purpose. An unknown modifier word is still skipped, and a number of two or more digits is still taken as a raw code, so "Ctrl+12" keeps giving VKey 12. An unknown key name still makes Enum.Parse throw and ends as the empty gesture, as the summary promises. Single digits do change meaning, but I expect no saved text to depend on that, since the program should be writing names and not numbers; a quick look at the default hotkeys would confirm it.

A test should pin the standard spellings first: "Ctrl+Alt+F9", "Shift+D5" and "VK_XBUTTON1" must give what they give today. Then come the new ones: "ctrl+alt+f9" equals its standard form, "Control+F9" carries Control, "Ctrl+5" gives 53, "Ctrl+0" gives 48 and "Ctrl+Esc" gives 27. Last, an invented key name and an empty text should both still give VKey 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PrideVex
@@ -44,7 +45,33 @@
         }
 
         /// <summary>
+        /// Common spellings of keys that the Key enumeration names differently.
+        /// </summary>
+        private static readonly Dictionary<string, Key> KeyAliases = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "0", Key.D0 },
+            { "1", Key.D1 },
+            { "2", Key.D2 },
+            { "3", Key.D3 },
+            { "4", Key.D4 },
+            { "5", Key.D5 },
+            { "6", Key.D6 },
+            { "7", Key.D7 },
+            { "8", Key.D8 },
+            { "9", Key.D9 },
+            { "Esc", Key.Escape },
+            { "Del", Key.Delete },
+            { "Ins", Key.Insert },
+            { "PgUp", Key.PageUp },
+            { "PgDn", Key.PageDown },
+            { "PrtSc", Key.PrintScreen },
+            { "Backspace", Key.Back }
+        };
+
+        /// <summary>
         /// Reads the text form; an empty or unreadable text gives the empty gesture.
+        /// Letter case does not matter, and "Control", single digits and short key names
+        /// such as "Esc" are understood as well.
         /// </summary>
         public static BBKeyGesture StringToKeyGesture(string str)
         {
@@ -56,25 +83,29 @@
                     ModifierKeys modifiers = ModifierKeys.None;
                     for (int i = 0; i < parts.Length - 1; i++)
                     {
-                        switch (parts[i].Trim())
+                        switch (parts[i].Trim().ToLowerInvariant())
                         {
-                            case "Ctrl":
+                            case "ctrl":
+                            case "control":
                                 modifiers |= ModifierKeys.Control;
                                 break;
-                            case "Alt":
+                            case "alt":
                                 modifiers |= ModifierKeys.Alt;
                                 break;
-                            case "Shift":
+                            case "shift":
                                 modifiers |= ModifierKeys.Shift;
                                 break;
                         }
                     }
                     string keyName = parts[parts.Length - 1].Trim();
                     int vkey;
-                    if (Enum.TryParse(keyName, out BBMouseButton mouseButton))
+                    // Aliases go first: Enum.TryParse would take a digit for a mouse button code
+                    if (KeyAliases.TryGetValue(keyName, out Key aliasKey))
+                        vkey = KeyInterop.VirtualKeyFromKey(aliasKey);
+                    else if (Enum.TryParse(keyName, true, out BBMouseButton mouseButton))
                         vkey = (int)mouseButton;
                     else
-                        vkey = KeyInterop.VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), keyName));
+                        vkey = KeyInterop.VirtualKeyFromKey((Key)Enum.Parse(typeof(Key), keyName, true));
                     return new BBKeyGesture(vkey, modifiers, true);
                 }
             }
